A gamepad stick that rests slightly off centre gives a small non-zero reading. Aiming ignores such noise, but movement takes it as it comes, so a worn movement stick can make the player creep while nobody touches it. Movement should ignore small stick noise in the same way as aiming does, with larger deflections still passed through unscaled and aiming behaving exactly as it does today.

The aiming vector is compared by squared length against 0.040000003f and replaced with Vector2.zero when it falls below, which amounts to ignoring a stick length under about 0.2. The header comment says the rest plainly: axis values go straight into movement and aiming, with a dead zone on aiming only. Movement therefore carries whatever the binding returns. Physical sticks rarely settle at exactly zero, and the existing remark about small noise in paddle controls applies to the movement stick just as much. Whether the settings lookup already trims anything still has to be checked, but the aiming filter suggests it does not trim enough.

Take a resting reading of (0.1, 0.15). Its squared length is 0.0325, so as aim it becomes zero today, while as movement it stays (0.1, 0.15) and probably turns into a slow drift. With the filter on both vectors, both become zero. A reading of (0.2, 0.1) has a squared length of 0.05, so it passes the test and reaches movement and aiming unchanged, now as before.

I want one rule for both sticks, so I move the comparison into a small helper, FilterStickNoise, with the limit as a named constant, and pass each vector through it. The other obvious route is to copy the aiming block for movement, but then two limits could drift apart. Cutting each axis separately would also be short, but it would drop the smaller component of a clearly deliberate diagonal push and pull the direction towards an axis. Measuring the whole vector avoids that. I also decide against rescaling the remaining range: it would change the strength of every partial push and make the sticks behave differently from how aiming feels now.

The aiming result must not move, so the constant keeps the same literal and the comparison stays a strict less-than. The cost on the movement side is that a deliberate push shorter than about 0.2 no longer moves the player, and that movement starts at roughly that strength instead of rising from nothing. I accept this because such a push cannot be told apart from drift by its value. The filter runs after both axes have been read, so it does not alter the m_gamepadTouched flag that those reads are handed; drift may still count as touching the pad, and that is a separate question. The header comment becomes false and has to describe both sticks.

GameManager creates this controller with no arguments, so the behaviour should simply be on, with nothing for it to set. A test should pin down that (0.1, 0.15) gives zero for movement as well as aiming, that (0.2, 0.1) comes through both untouched, and that a diagonal such as (0.15, 0.15), with squared length 0.045, is kept even though each component is below 0.2.

@@ -1,7 +1,7 @@
 /*
  * Reads the player's gamepad bindings once per Update and writes them into the inherited movement,
- * aiming and button fields. Axis values go straight into movement and aiming, with a dead zone on
- * aiming. Held actions copy the binding state as it is, while d-pad, melee, use, weapon-cycle and
+ * aiming and button fields. Axis values go into movement and aiming, each with the same dead zone
+ * applied. Held actions copy the binding state as it is, while d-pad, melee, use, weapon-cycle and
  * flashlight go through EmulateButtonDown, so they are true only on the frame a press starts. Each
  * of those edge-detected actions keeps its previous raw state in its own field here, so Update
  * must run exactly once per frame for each press to be seen exactly once.
@@ -37,6 +37,23 @@
         return result;
     }
 
+    // squared stick length below which a reading counts as noise (a length of about 0.2)
+    protected const float STICK_DEAD_ZONE_SQR = 0.040000003f;
+
+    /// <summary>
+    /// Returns zero for a stick that is inside the dead zone, and the unchanged reading otherwise.
+    /// The length of the whole vector decides, not each axis. For example, (0.1, 0.15) gives 0.0325
+    /// and is zeroed, while (0.2, 0.1) gives 0.05 and is kept.
+    /// </summary>
+    Vector2 FilterStickNoise(Vector2 stick)
+    {
+        if (stick.sqrMagnitude < STICK_DEAD_ZONE_SQR)
+        {
+            return Vector2.zero;
+        }
+        return stick;
+    }
+
     public override void Update()
     { 
         PlayerSettings settings = GameManager.GetInstance().playerProfile.settings;
@@ -55,13 +72,9 @@
 
         m_aiming.x = settings.GetGamepadAxis( PlayerSettings.GamepadBindings.AIM_HORIZONTAL ,      ref m_gamepadTouched );
         m_aiming.y = settings.GetGamepadAxis( PlayerSettings.GamepadBindings.AIM_VERTICAL ,        ref m_gamepadTouched );            
-        // Dead zone: a sqrMagnitude under about 0.04 means a stick length under 0.2. For example,
-        // (0.1, 0.15) gives 0.0325 and is zeroed, while (0.2, 0.1) gives 0.05 and is kept.
-        if (m_aiming.sqrMagnitude < 0.040000003f)
-        {
-            //  filter small noise in paddle controls
-            m_aiming = Vector2.zero;
-        }
+        //  filter small noise in paddle controls, on both sticks
+        m_movement = FilterStickNoise(m_movement);
+        m_aiming = FilterStickNoise(m_aiming);
 
         // update buttons;
         m_dpadLeft     = EmulateButtonDown( settings.GetGamepadButton( PlayerSettings.GamepadBindings.DPAD_LEFT,     ref m_gamepadTouched ), ref m_dpadLeftRaw );
